When a listed type has no metadata attribute, or is listed twice, the registry fails to initialise with an error that does not reliably say which type is at fault. The failure should identify the offending type and the mistake, so that a bad listing can be fixed quickly.

The loop reads each type's MetadataAttribute with First and later stores the descriptor with Add. Both calls are right to fail on a bad listing, but neither failure is about the listing. First on an empty sequence throws an InvalidOperationException that only says the sequence has no elements. Add on a repeated key throws an ArgumentException about a duplicate key, and whether that text includes the key depends on the runtime. As the existing comment says, either one reaches the caller wrapped in a TypeInitializationException at the first use of TypeRegistry. That use can be a lookup in a component's state or a loop that fills a form, far from the real mistake.

I want to keep failing rather than skip the bad type. ComponentState indexes the registry by GetType(), so a skipped entry would probably just move the failure to a KeyNotFoundException later on, and the code that loops over Values would silently lose an item. Overwriting on a duplicate would likewise hide a mistake in the lists. What needs to improve is the content of the exception, at the two points where it arises.

So I take FirstOrDefault and throw when the result is null, and I check ContainsKey just before Add. I keep the exception types, InvalidOperationException and ArgumentException, so the inner exception differs only in its text. The comment above the lookup has to change too, because it credits First and Add with the throwing.

Take a listed type Metrics.SampleScorer without the attribute. Today the inner message speaks only of an empty sequence; afterwards it reads "Listed type Metrics.SampleScorer has no MetadataAttribute." If the same type has the attribute but is listed twice, the second pass gives "Type Metrics.SampleScorer is listed more than once." A correct listing passes both checks and gets the same descriptor under the same key. A test can pin that down by touching GetRegistry and checking that it initialises; the failing cases need a deliberately wrong listing, so they are easiest to check by hand.

@@ -48,10 +48,15 @@
 
         foreach (Type type in allTypes)
         {
-            // First throws when a type lacks the attribute, and Add throws on a duplicate type.
-            // Either exception inside a static constructor surfaces as a
-            // TypeInitializationException on the first use of TypeRegistry.
-            MetadataAttribute attribute = AttributeExtensions.GetTypeAttributes<MetadataAttribute>(type).First();
+            // A type that lacks the attribute or is listed twice is a mistake in the arrays above,
+            // so both cases throw and name the type. Either exception inside a static constructor
+            // surfaces as the InnerException of a TypeInitializationException on the first use of
+            // TypeRegistry.
+            MetadataAttribute attribute = AttributeExtensions.GetTypeAttributes<MetadataAttribute>(type).FirstOrDefault();
+            if (attribute == null)
+            {
+                throw new InvalidOperationException("Listed type " + type.FullName + " has no MetadataAttribute.");
+            }
 
             ItemDescriptor descriptor = new ItemDescriptor();
             descriptor.SetPriority(attribute.Priority);
@@ -64,6 +69,11 @@
             // IsMetric comes from the type's actual base class, not from the array it was listed
             // in. For example, ProgressCalculator derives from MetricBase, so it is true.
             descriptor.SetIsMetric(typeof(MetricBase).IsAssignableFrom(type));
+
+            if (GetRegistry().ContainsKey(type))
+            {
+                throw new ArgumentException("Type " + type.FullName + " is listed more than once.");
+            }
 
             GetRegistry().Add(type, descriptor);
         }
